Currency conversion leaves points at the start of an intraday series without an fx rate when one exists. Earlier rates are fetched at most once per converter, so a later field whose data starts earlier gets none. That fetch also looks back only five minutes, which finds nothing for a thinly quoted pair or after a market break. Any series should be converted from its first point whenever a rate exists within the preceding three days. A pair with no older rates must not trigger a blocking fetch on every conversion, and failed fetches should stay retryable.

The conversion needs a rate at or before the first dated point of the data. At present it looks at the earliest stored rate and, when there is none or when it lies after that first point, calls `RequestAdditionalTimeSalesFxRates` and merges whatever comes back in front of the stored rates. That is the right moment to act, but the fetch behind it has two limits that leave leading points uncovered.

The first limit is the boolean `_additionalFxRateRequested`. It becomes true once a fetch returns, and from then on the method hands back an empty sequence whatever time is asked for. It records that a fetch happened, not which data start the fetch was for. The manager keeps one converter per intraday request and calls `ConvertCurrency` with a field and its pairs, so the same converter probably serves several fields, and their series need not begin at the same time.

Take a first field starting at 09:30:00 with the earliest stored rate at 10:00:00. The present code asks for 09:25:00 to 10:01:00, and suppose the rates now begin at 09:26:00. A second field then starts at 09:00:00. The earliest rate is later than that, so the backfill branch is entered, but the flag is set and nothing is fetched. The points from 09:00:00 up to 09:26:00 have no rate in effect. With the new code, 09:00:00 is earlier than the remembered 09:30:00, so the window 08:55:00 to 09:27:00 is requested.

The second limit is the fixed five minutes. A point takes the latest rate at or before its time, and for a quiet pair that rate may be much older. Suppose the data starts at 09:30:00 with the value 50, the earliest stored rate is at 10:00:00, and the only older quote is 1.2 at 09:10:00. Today the window is 09:25:00 to 10:01:00, the 09:10:00 quote falls outside it, and the point stays without a rate. It probably ends up as NA, since there is nothing to multiply by. Looking an hour back asks for 08:30:00 to 09:26:00, finds 1.2, and the point should convert to 60.

I could simply replace the five minutes with three days. That would make every backfill pull days of entries, one-minute ones when the request's unit is below a minute, even in the ordinary case where a rate sits just before the first point. I prefer trying five minutes, then one hour, then three days, and stopping as soon as a stored rate lies at or before the first point. The ordinary case keeps today's window and a single fetch. Three days is enough to step over a weekend, and it puts a clear bound on how stale a rate may be.

Each wider attempt only needs the part not yet asked for. If the five-minute window gave nothing at or before the first point, the next one can end where that window began, plus the same one-minute margin used today. The result lies wholly before the first data point, and so before any stored rate, which keeps the merge a plain prepend. The first attempt still ends at the earliest stored rate, or at the current UTC time when there are none.

It is tempting to do the same across calls and let a later backfill end where an earlier one began. I don't want that, because `RemoveUnnecessaryFxRates` may have dropped rates in between. Fetching only the older piece would then leave a hole, and an old rate would be applied to points inside it. Every new backfill therefore runs up to the earliest rate stored at that moment, which refills the whole gap.

In place of the flag I keep the data start of the last completed backfill as a nullable time, `_backfilledFrom`. Only a strictly earlier start can cause another round, so the value can only move back. Comparing against a null value yields false, so the initial state needs no special case. I store the data start and not the start of the window, because a start slightly earlier than the previous one deserves its own full lookback.

This also protects the case the flag was there for. If a pair has no history at all, the first conversion makes three fetches, one per lookback. Later conversions starting at the same time or later return at once, and the real-time subscription remains the source of new rates. Dropping the limit altogether would make each such conversion block again, which is much worse than the present behaviour.

Failure handling has to keep its meaning. Today the flag is set only after the wait has returned, so an exception leaves a retry possible. I record the start after the loop has finished, so an exception in any of the attempts leaves it unrecorded. Rates merged by an earlier attempt stay stored, which is harmless because they are valid rates in their own right. The early exits for a first point at or after the current time and for an NA shift also leave nothing recorded, as now.

I move the decision and the merging into one method and leave the fetch as a plain request for a given window. The local names built on five minutes and one minute would be wrong once the lookback varies, so the fetch takes its begin and end as given. The check for a rate at or before a time is needed both before the loop and after each attempt, so it gets a small helper that is the exact negation of today's condition.

The cost is blocking time. Conversion already waits on the fetch, and in the worst case it now waits three times for one start, and again for each strictly earlier start. I accept that, since the alternative is leaving values unconverted. Callers keep the same signatures, but they will see numbers where they had gaps, some of them based on a rate up to three days old.

Two things rest on code I still have to check. `MergeAdditionalFxRateDataToBeginning` probably copes with being called more than once, since it only joins older rates to the front, but that deserves confirming. The helper also looks only at rate times, so a stored entry whose own value is NA counts as found and stops the search. That matches how the present condition treats such an entry, and I leave it so.

Tests should use a fake time-sales fetcher that records the windows. One case converts a series from 09:30:00 and then one from 09:00:00 and expects a second request beginning at 08:55:00. Another offers only the 09:10:00 quote and expects exactly two rounds and the value 60. A third returns no rates, expects three rounds on the first conversion and none on a repeat, and a last one throws from the fetch and expects the next conversion to ask again.

@@ -1,8 +1,8 @@
 /*
  * Converts intraday field values into another currency by multiplying each point by the fx rate in
  * effect at its time. Rates come from time-sales requests injected into an InternalExecutionGroup,
- * from a real-time subscription that appends later rates, and from at most one extra blocking
- * time-sales fetch for earlier times. All of these rates are held in an FxRateResponse that is
+ * from a real-time subscription that appends later rates, and from blocking time-sales fetches made
+ * when data starts before the earliest rate. All of these rates are held in an FxRateResponse that is
  * shared with the subscription callback. Fields flagged for previous-close conversion go to a
  * PreviousCloseFxRateConverter instead. Callers inject requests into a group, extract from that
  * same group and then convert; disposing cancels the subscription.
@@ -24,6 +24,17 @@
 
     internal sealed class FxRateConverter : IDisposable
     {
+        /// <summary>
+        /// How far before the first data point a backfill looks for a rate. The spans are tried in
+        /// order until a rate at or before that point is found; the last one steps over a weekend.
+        /// </summary>
+        private static readonly TimeSpan[] BackfillLookbacks =
+        {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromDays(3)
+        };
+
         private readonly string _fxRateTicker;
         private readonly TimeZoneWrapper _timeZone;
 
@@ -40,9 +51,10 @@
         /// </summary>
         private int _tag;
         /// <summary>
-        /// Limits the backfill fetch to one completed run per converter.
-        /// </summary>
-        private bool _additionalFxRateRequested;
+        /// Earliest data time for which a backfill has completed, or null before the first one.
+        /// Only data that starts before it can cause another backfill.
+        /// </summary>
+        private DateTime? _backfilledFrom;
         private readonly PreviousCloseFxRateConverter _prevCloseConverter;
 
         private const string GbxGbp = "GBXGBP-FX1";
@@ -73,7 +85,7 @@
             _fxRateTicker = fxRateTicker;
             _timeZone = timezone;
 
-            _additionalFxRateRequested = false;
+            _backfilledFrom = null;
             _prevCloseConverter = new PreviousCloseFxRateConverter(intradayRequest, fxRateTicker);
 
             // GBX/GBP pairs use a fixed factor of 0.01 or 100, stored as one rate dated 1900-01-01
@@ -232,19 +244,8 @@
                 return data2;
             }
 
+            BackfillFxRates(first.DateTime.Value);
             LinkedList<DateTimeFieldDataPair> fxRateDataList = _response.GetFxRateData();
-            DateTime firstDateTime = first.DateTime.Value;
-            // Backfills when there are no rates or when the earliest rate is later than the first
-            // data point. The backfill asks for the span from that point up to the earliest rate,
-            // or up to the current UTC time when there are no rates.
-            if (!fxRateDataList.Any() || DateTime.Compare(fxRateDataList.First().DateTime.Value, firstDateTime) > 0)
-            {
-                DateTime begin = fxRateDataList.Any() ? fxRateDataList.First().DateTime.Value : DateTime.UtcNow;
-                IEnumerable<DateTimeFieldDataPair> additionalFxRateData =
-                    RequestAdditionalTimeSalesFxRates(firstDateTime, begin);
-                _response.MergeAdditionalFxRateDataToBeginning(additionalFxRateData);
-                fxRateDataList = _response.GetFxRateData();
-            }
 
             // If there are still no rates, every value becomes NA of its own type and the times
             // are kept.
@@ -301,44 +302,78 @@
             return data2;
         }
 
-        private IEnumerable<DateTimeFieldDataPair> RequestAdditionalTimeSalesFxRates(
-            DateTime firstDateTime,
-            DateTime lastDateTime)
-        {
-            // Runs once per converter. The flag is set only after the fetch returns, so an
-            // exception from the wait leaves a later retry possible.
-            if (_additionalFxRateRequested)
-            {
-                return Enumerable.Empty<DateTimeFieldDataPair>();
-            }
-
-            if (firstDateTime >= lastDateTime)
-            {
-                return Enumerable.Empty<DateTimeFieldDataPair>();
-            }
-            // Widens the window 5 minutes back and 1 minute forward, so 09:30:20 to 10:00:00
-            // becomes 09:25:20 to 10:01:00; an NA result from either shift abandons the fetch.
-            DateTime firstMinus5Min = firstDateTime.NaAwareSubtract(TimeSpan.FromMinutes(5));
-            DateTime lastPlus1Min = lastDateTime.NaAwareAdd(TimeSpan.FromMinutes(1));
-            if (firstMinus5Min == NA.Val || lastPlus1Min == NA.Val)
-            {
-                return Enumerable.Empty<DateTimeFieldDataPair>();
-            }
-
+        private bool HasFxRateAtOrBefore(DateTime dateTime)
+        {
+            LinkedList<DateTimeFieldDataPair> fxRates = _response.GetFxRateData();
+            return fxRates.Any() && fxRates.First().DateTime.Value <= dateTime;
+        }
+
+        /// <summary>
+        /// Extends the stored rates back so that one is in effect at the given data time, as far as
+        /// the lookbacks allow. Does nothing when such a rate is already stored.
+        /// </summary>
+        private void BackfillFxRates(DateTime firstDateTime)
+        {
+            // A start at or after one already backfilled is not asked for again, so a pair without
+            // older rates does not block every conversion.
+            if (firstDateTime >= _backfilledFrom || HasFxRateAtOrBefore(firstDateTime))
+            {
+                return;
+            }
+
+            // The first window always runs up to the earliest stored rate, or to the current UTC
+            // time when there are no rates, because rates inside an earlier backfill may have been
+            // dropped since.
+            LinkedList<DateTimeFieldDataPair> fxRates = _response.GetFxRateData();
+            DateTime end = fxRates.Any() ? fxRates.First().DateTime.Value : DateTime.UtcNow;
+            if (firstDateTime >= end)
+            {
+                return;
+            }
+
+            foreach (TimeSpan lookback in BackfillLookbacks)
+            {
+                // The end is moved 1 minute forward, so with the 5 minute lookback 09:30:20 to
+                // 10:00:00 becomes 09:25:20 to 10:01:00; an NA result from either shift abandons
+                // the backfill.
+                DateTime begin = firstDateTime.NaAwareSubtract(lookback);
+                DateTime paddedEnd = end.NaAwareAdd(TimeSpan.FromMinutes(1));
+                if (begin == NA.Val || paddedEnd == NA.Val)
+                {
+                    return;
+                }
+
+                _response.MergeAdditionalFxRateDataToBeginning(FetchFxRates(begin, paddedEnd));
+                if (HasFxRateAtOrBefore(firstDateTime))
+                {
+                    break;
+                }
+
+                // The next, wider window only has to cover what lies before this one.
+                end = begin;
+            }
+
+            // Recorded only after the fetches return, so an exception from one of them leaves a
+            // later retry possible.
+            _backfilledFrom = firstDateTime;
+        }
+
+        private IEnumerable<DateTimeFieldDataPair> FetchFxRates(DateTime begin, DateTime end)
+        {
             var startTime = TimeSalesDateTime.FromDateTime(
-                firstMinus5Min.Year,
-                firstMinus5Min.Month,
-                firstMinus5Min.Day,
-                firstMinus5Min.Hour,
-                firstMinus5Min.Minute,
-                firstMinus5Min.Second);
+                begin.Year,
+                begin.Month,
+                begin.Day,
+                begin.Hour,
+                begin.Minute,
+                begin.Second);
             var endTime = TimeSalesDateTime.FromDateTime(
-                lastPlus1Min.Year,
-                lastPlus1Min.Month,
-                lastPlus1Min.Day,
-                lastPlus1Min.Hour,
-                lastPlus1Min.Minute,
-                lastPlus1Min.Second);
+                end.Year,
+                end.Month,
+                end.Day,
+                end.Hour,
+                end.Minute,
+                end.Second);
 
             var frequency = this._frequency;
             // Units ordered below Minute are raised to a one-minute frequency for this fetch.
@@ -361,7 +396,6 @@
             tsg.AddRequest(fxRateRequest);
 
             _timeSalesFetcher.ExecuteAsync(tsg).Wait();
-            _additionalFxRateRequested = true;
 
             return IntradayFetcherHelper.GenerateDataPairList(
                 tsg.GetResponse(dateTimeRequest).ResponseData,
